In CalcLoadBalance, the rule that a released end carries no shear is written out twice for the same beam, once for forces and once for moments. State it a single time so the two sums cannot drift apart. The resultant must stay the same for every input.

For each beam, the force block copies ffor.Vy and ffor.Vz into VyCalc and VzCalc, then zeroes the first under Release_My and the second under Release_Mz. The moment block declares the same two locals again and repeats both checks word for word. Nothing ties the copies together, so a change to the release rule in one place would leave the global force built from one shear and its moment from another, with no compile error to reveal it.

Both blocks sit in the same scope and read the same beam and the same entry, so I work out the two shears once, just ahead of the force block, and let both blocks use them. A helper method taking a value and a flag would also shorten the code, but it would still be called twice per shear and leave two places to keep in step. NCalc stays inside the force block, since it is declared and released there.

The two guard conditions need care. They test the raw ffor values, and I leave them that way. With My = 10, Vz = 5 and position 2, the My term in the moment guard is 10 − 10 = 0; if it used a shear released to 0, it would become 10 and could let a different set of entries into the block. The only new work is that the flags are read for an entry that passes neither guard, which should be harmless as long as StaticBehavior is a plain property.

Take Vy = 8, Vz = 5 with only Release_My set: today each block arrives at VyCalc = 0 and VzCalc = 5, and the shared locals hold exactly those values. With no release flag, both give 8 and 5. UnbalancedForces calls this method for its report and gets the same totals. A test should pin the full resultant for a beam with Release_My, one with Release_Mz and one with neither, using a nonzero force position so the shear also reaches the moments.

@@ -69,24 +69,15 @@
 
 					IMatrix44 beamLCS = beamm.LCS;
 					ConModeler.ConnectionPlugIn.InternalForcesData beamLoad = new ConModeler.ConnectionPlugIn.InternalForcesData();
+					// Released shears are zero both as forces and in the shear-to-moment transfer.
+					double VyCalc = (beamm.StaticBehavior & BeamSegmentEndFlags.Release_My) > 0 ? 0 : ffor.Vy;
+					double VzCalc = (beamm.StaticBehavior & BeamSegmentEndFlags.Release_Mz) > 0 ? 0 : ffor.Vz;
 					if (!ffor.N.IsEqual(0) || !ffor.Vy.IsEqual(0) || !ffor.Vz.IsEqual(0))
 					{
 						double NCalc = ffor.N;
-						double VyCalc = ffor.Vy;
-						double VzCalc = ffor.Vz;
 						if ((beamm.StaticBehavior & BeamSegmentEndFlags.Release_Mx) > 0)
 						{
 							NCalc = 0;
-						}
-
-						if ((beamm.StaticBehavior & BeamSegmentEndFlags.Release_My) > 0)
-						{
-							VyCalc = 0;
-						}
-
-						if ((beamm.StaticBehavior & BeamSegmentEndFlags.Release_Mz) > 0)
-						{
-							VzCalc = 0;
 						}
 
 						Vector3D fLCS = new Vector3D(NCalc, VyCalc, VzCalc);
@@ -101,18 +92,6 @@
 					// example, My = 10, Vz = 5 and position 2 make the My term zero.
 					if (!ffor.Mx.IsEqual(0) || !(ffor.My - ffor.Vz * forcesAbsPosition).IsEqual(0) || !(ffor.Mz + ffor.Vy * forcesAbsPosition).IsEqual(0))
 					{
-						double VyCalc = ffor.Vy;
-						double VzCalc = ffor.Vz;
-						if ((beamm.StaticBehavior & BeamSegmentEndFlags.Release_My) > 0)
-						{
-							VyCalc = 0;
-						}
-
-						if ((beamm.StaticBehavior & BeamSegmentEndFlags.Release_Mz) > 0)
-						{
-							VzCalc = 0;
-						}
-
 						double MxCalc = ffor.Mx;
 						double MyCalc = ffor.My;
 						double MzCalc = ffor.Mz;
